The font page offers every script for every installed font. A symbol font shows "Russian", "Hebrew" or "Big5" as choices even though it covers none of them. A user who picks such a script gets a Font and a built font with a charset the face cannot render.

The page should offer only the scripts whose character set the installed family actually provides. The order stays the same, with "Ansi" first. Only when Windows reports nothing usable for a family should the full list still appear, so the page never ends up with an empty script choice.

Today GetScript fills FontStyle by asking FontFamily.IsStyleAvailable for each style, which is a real per-font check. FontScript gets no such check. Once the family is found, it does FontScript.AddRange(ScriptNames), so every installed font gets all eighteen names. The header comment explains why: System.Drawing has no charset list and no glyph test. That is true of System.Drawing. It is not true of GDI. EnumFontFamiliesEx, called with a LOGFONT whose lfCharSet is DEFAULT_CHARSET and whose lfFaceName is the family, calls back once per character set the family supports. That is exactly the information the script list needs.

I can add this with a small platform-invoke block inside the class. It needs a LOGFONT struct in sequential layout with a Unicode face name of 32 characters, a callback delegate, and the gdi32 import. The callback only needs the charset of each entry. The first member of ENUMLOGFONTEX is a LOGFONT, and lfCharSet sits after five ints and three bytes, at offset 23. Marshal.ReadByte at that offset avoids declaring the whole ENUMLOGFONTEX and NEWTEXTMETRICEX layout. A device context comes from Graphics.FromHwnd(IntPtr.Zero) with GetHdc and ReleaseHdc in a finally block, all from System.Drawing, which the file already uses. The callback runs only during the call. Keeping the delegate in a local and calling GC.KeepAlive after the call is enough to keep it from being collected mid-enumeration.

To turn reported bytes into names, I do not want a second name-to-byte table. The file deliberately defers to UserControl_FontManager.GetScriptString through GetScriptToByte. So I walk ScriptNames in order, ask GetScriptToByte for each name, and keep the names whose byte GDI reported. The order of the page's list stays "Ansi" first and otherwise unchanged. The byte the page later passes to new Font stays whatever GetScriptString gives, which probably are the standard GDI charset values. A simpler idea the code suggests, probing by building a Font per charset and reading GdiCharSet back, does not work: System.Drawing keeps whatever charset it is given, so it tells nothing.

There is one edge case. If enumeration yields nothing, the filtered list would be empty. That could happen with no usable DC, or with a family name longer than 31 characters that the fixed face-name field truncates. An empty script list would leave the page with nothing to select and nothing to hand to GetScriptToByte. In that case I fall back to the full ScriptNames list, which is exactly today's behaviour, so the new code can only narrow the list, never lose it. A name that is not an installed family still returns early with both lists empty, as before.

Callers take cls.FontScript into lstScript and later ask GetScriptToByte for the chosen name. Both keep their types and meaning. The only visible difference is that lstScript is shorter for most fonts, which is the point. GetScriptToByte is unchanged. The header comment currently says every installed font gets every script, which becomes false, so it has to be rewritten to describe the GDI enumeration and the fallback.

Two examples. For "Symbol", the present code yields all eighteen names. Under the new code GDI probably reports only SYMBOL_CHARSET, value 2, so FontScript becomes just "Symbol", assuming GetScriptString("Symbol") returns 2. For "Arial", the present code again yields eighteen names. The new code probably yields Ansi, Greek, Turkish, Vietnamese, Hebrew, Arabic, Russian, EastEurope and Baltic, in that order, and drops Shiftjis, Big5, Symbol, Oem, Mac and the others Arial does not carry.

A test should check several things. For "Symbol", FontScript should not contain "Russian". For any installed family, FontScript should be non-empty and start with "Ansi" whenever "Ansi" is present. A nonexistent family name should still give two empty lists. FontStyle results should be identical to before for the same fonts, since that part is untouched.

@@ -3,14 +3,16 @@
 //
 // Styles are read with FontFamily.IsStyleAvailable, under the names UserControl_FontManager.
 // GetFontStyle reads ("Normal", "Bold", "Italic", "Bold Italic").
-// Scripts: System.Drawing tells nothing about the character sets a font covers (it has no charset
-// list and no glyph test), so an installed font gets every script that
-// UserControl_FontManager.GetScriptString maps to a GDI charset, "Ansi" first. The byte of the
+// Scripts: System.Drawing has no charset list, so the character sets come from GDI's
+// EnumFontFamiliesEx, which reports one entry per charset the family covers. A script is offered
+// when UserControl_FontManager.GetScriptString maps it to a reported charset, in that method's
+// order ("Ansi" first). If GDI reports nothing usable, every script is offered. The byte of the
 // chosen script is what the page hands to new Font(..., gdiCharSet) and to the font builder.
 // A name that is not an installed family gets empty lists.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace QualeRia.ucPanel
 {
@@ -24,6 +26,53 @@
             "Ansi", "Symbol", "Shiftjis", "Hangul", "Johab", "GB2312", "Big5", "Greek", "Turkish",
             "Vietnamese", "Hebrew", "Arabic", "Russian", "Thi", "EastEurope", "Oem", "Mac", "Baltic"
         };
+
+        private const byte DEFAULT_CHARSET = 1;
+        private const int LfCharSetOffset = 23; // five ints, then lfItalic, lfUnderline, lfStrikeOut
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct LOGFONT
+        {
+            public int lfHeight, lfWidth, lfEscapement, lfOrientation, lfWeight;
+            public byte lfItalic, lfUnderline, lfStrikeOut, lfCharSet;
+            public byte lfOutPrecision, lfClipPrecision, lfQuality, lfPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string lfFaceName;
+        }
+
+        private delegate int EnumFontExProc(IntPtr lpelfe, IntPtr lpntme, uint fontType, IntPtr lParam);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int EnumFontFamiliesEx(IntPtr hdc, ref LOGFONT lpLogfont, EnumFontExProc lpProc, IntPtr lParam, uint dwFlags);
+
+        /// <summary>
+        /// The GDI charsets that GDI reports for the family familyName.
+        /// </summary>
+        private static HashSet<byte> GetCharSets(string familyName)
+        {
+            HashSet<byte> charSets = new HashSet<byte>();
+            LOGFONT logFont = new LOGFONT { lfCharSet = DEFAULT_CHARSET, lfFaceName = familyName };
+            EnumFontExProc proc = (lpelfe, lpntme, fontType, lParam) =>
+            {
+                charSets.Add(Marshal.ReadByte(lpelfe, LfCharSetOffset));
+                return 1;
+            };
+
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                IntPtr hdc = g.GetHdc();
+                try
+                {
+                    EnumFontFamiliesEx(hdc, ref logFont, proc, IntPtr.Zero, 0);
+                }
+                finally
+                {
+                    g.ReleaseHdc(hdc);
+                }
+            }
+            GC.KeepAlive(proc);
+            return charSets;
+        }
 
         public List<string> FontScript = new List<string>();
         public List<string> FontStyle = new List<string>();
@@ -48,7 +97,14 @@
 
             using (family)
             {
-                FontScript.AddRange(ScriptNames);
+                HashSet<byte> charSets = GetCharSets(family.Name);
+                foreach (string script in ScriptNames)
+                {
+                    if (charSets.Contains(GetScriptToByte(script)))
+                        FontScript.Add(script);
+                }
+                if (FontScript.Count == 0)
+                    FontScript.AddRange(ScriptNames);
 
                 if (family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
                     FontStyle.Add("Normal");
